The Directory Objects OU filters only ever match the one container they name. Selecting an OU such as "ou=Sales,dc=x" keeps that OU and its direct users. Every OU beneath it, and every user placed in one, is dropped when the OUs and users are trimmed. To keep a whole subtree today, each child OU has to be listed by hand, and a later-created sub-OU silently falls out of the result.

Add an opt-in option so that an OU filter also selects everything below it. The default must stay exact matching, so existing callers see no change.

Today the transformer decides whether an OU is wanted with one lookup, `OUs.Contains(dn)`, against a set built with `StringComparer.OrdinalIgnoreCase`. The OU trim keeps a cache entry only if its key is in that set. The user trim keeps a user if `user.OU` is non-null and in the set, or if one of the user's groups is a selected group. So a filter on "ou=Sales,dc=x" keeps "ou=Sales,dc=x" and its direct users. It drops "ou=East,ou=Sales,dc=x" and anyone whose OU is that DN, unless a selected group happens to save them. The class summary says this plainly: each filter names one container exactly.

That is a real gap for how OUs get used. An OU is a tree, and the usual intent behind picking one is "this department and everything under it". The worker adds each filter DN to both `OUs` and `Groups` and turns on all three trims. So in practice the subtree is lost unless every child OU is itself a filter.

I want a public boolean on the transformer, `IncludeChildOUs`, next to the three Trim flags and in the same field style. It defaults to false, so the worker and the existing test keep exact matching and get exactly what they get now. When it is set, an OU filter also selects every OU whose DN lies beneath it, at any depth. The user trim then keeps users whose OU lies beneath a selected OU.

The selection test moves into one private helper, `IsSelectedOU(string dn)`, and both trims call it. That keeps the two decisions consistent. If only the OU trim knew about subtrees, a user could be kept while their OU was removed, and the existing fix-up would then set `user.OU` to null. Having one predicate avoids that mismatch. The helper returns false for a null DN, which is exactly what the old `user.OU != null &&` guard did, so users without an OU behave as before. It checks exact membership first. Only when the flag is set does it loop over the filters and ask whether the DN is below any of them.

I considered a different approach: expand `OUs` up front into the full set of cache OUs that lie under a filter, then keep the old `Contains` calls. It looks tidy, but it mutates a set the caller filled. It would also only cover OUs that are actually present in `Cache.OUs`. A user whose OU entry was never extracted, or has already been trimmed, would still be judged against the raw DN. Asking per DN avoids both problems. The cost is a loop over the filters per OU and per user, and the filter list is short in practice.

The descendant test is the part that needs care. A plain `EndsWith` would be wrong in two ways.

First, "ou=Wholesales,dc=x" ends with "sales,dc=x", so a filter on "ou=sales,dc=x"-style tails could match across an RDN boundary. So I require the character just before the matched tail to be a comma. I also require the DN to be at least two characters longer than the parent, so there is a non-empty RDN before that comma.

Second, DN values can contain escaped commas. "ou=a\,ou=Sales,dc=x" is a single RDN whose value contains a comma, sitting directly under "dc=x". It ends with ",ou=Sales,dc=x", but it is not below "ou=Sales,dc=x". So after finding the comma, I count the consecutive backslashes in front of it. An odd count means the comma is escaped and there is no match. An even count, including zero, means it is a real separator. The tail comparison uses `StringComparison.OrdinalIgnoreCase`, matching the comparer on `OUs`. That keeps the statement "DNs match ignoring case" true for subtree matches as well.

Here is a concrete case, assuming no selected groups. `OUs` = {"ou=Sales,dc=x"}, `TrimOUs` and `TrimUsers` set. The cache holds OUs "ou=Sales,dc=x", "ou=East,ou=Sales,dc=x" and "ou=HR,dc=x". User u1 is in "ou=Sales,dc=x" and user u2 is in "ou=East,ou=Sales,dc=x". Under the current lines, only "ou=Sales,dc=x" survives the OU trim, and u2 is removed because its OU is not in the set. With `IncludeChildOUs` false, the new lines give the same result. With it true, both Sales OUs survive, "ou=HR,dc=x" is removed, and u1 and u2 are both kept with their OU intact. For the escaped example, "ou=a\,ou=Sales,dc=x" has one backslash before the comma at the boundary, so it is not selected and is trimmed either way.

Some edge cases I accept as they are. A filter naming a domain root, such as "dc=x", with the flag set selects every OU in that domain. That is what the user asked for by choosing the root. An empty filter string never selects descendants, because `IsBelow` returns false for an empty parent. Without that guard, every DN would "end with" it. DNs written with spaces after separators ("ou=East, ou=Sales,dc=x") are not normalised. That matches the existing exact matching, which does not normalise either.

Group handling is untouched. `AddNestedMembers` and the group trim still work on exact group DNs, and `Transform` keeps the same order and `IsStop` checks. The flag only changes which OUs and OU-placed users survive. One more consequence: with `TrimUsers` on and `TrimOUs` off, descendant OUs stay in the cache anyway. Users placed in them are now kept, and their `user.OU` is not cleared because the OU still exists.

The class summary currently says each filter names one container exactly. That becomes false for OU filters when the flag is on, so I reword it to describe the option. I also document the new field and both helpers in the file's triple-slash style.

Tests should pin down several things. With the flag off, a child-OU user is still removed, which guards the default. With the flag on, users in a grandchild OU are kept and that OU survives `TrimOUs`. A lookalike sibling such as "ou=XSales,dc=x" under a "ou=Sales,dc=x" filter is not selected. A DN with an escaped comma before the parent tail is not selected, while one with a double backslash before a real comma is. Subtree matching ignores case, so "OU=East,OU=SALES,DC=X" is selected by "ou=Sales,dc=x". Finally, a null `user.OU` with no matching group is still removed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Applies the Directory Objects filters to an extracted cache: each filter names one
-    /// container exactly, and DNs match ignoring case. Users of groups nested under a selected
+    /// container exactly, unless IncludeChildOUs is set, in which case an OU filter also selects
+    /// every OU beneath it; DNs match ignoring case. Users of groups nested under a selected
     /// group become members of the selected group; then each Trim flag drops what no filter
     /// selects.
     /// </summary>
@@ -18,6 +19,11 @@
         public bool TrimOUs;
         public bool TrimUsers;
         public bool TrimGroups;
+        /// <summary>
+        /// When set, an OU filter also selects every OU below it at any depth, and users placed
+        /// anywhere beneath a selected OU are kept by TrimUsers.
+        /// </summary>
+        public bool IncludeChildOUs;
         public WorkerControl Control;
 
         public DirectoryTransformer(DirectoryCache cache)
@@ -30,6 +36,26 @@
         bool IsStop()
         {
             return Control != null && Control.IsStop();
+        }
+
+        /// <summary>
+        /// Whether an OU DN is selected by the OU filters: named exactly, or, with IncludeChildOUs,
+        /// lying beneath a named OU. A null DN is never selected.
+        /// </summary>
+        bool IsSelectedOU(string dn)
+        {
+            if (dn == null)
+                return false;
+            if (OUs.Contains(dn))
+                return true;
+            if (!IncludeChildOUs)
+                return false;
+            foreach (string parent in OUs)
+            {
+                if (IsBelow(dn, parent))
+                    return true;
+            }
+            return false;
         }
 
         public void Transform()
@@ -48,7 +74,7 @@
                 return;
             if (TrimOUs)
             {
-                foreach (string dn in Cache.OUs.Keys.Where(x => !OUs.Contains(x)).ToList())
+                foreach (string dn in Cache.OUs.Keys.Where(x => !IsSelectedOU(x)).ToList())
                     Cache.OUs.Remove(dn);
             }
 
@@ -59,7 +85,7 @@
                 foreach (var e in Cache.Users.ToList())
                 {
                     DirectoryUser user = e.Value;
-                    if (!(user.OU != null && OUs.Contains(user.OU)) && !user.Groups.Any(x => Groups.Contains(x)))
+                    if (!IsSelectedOU(user.OU) && !user.Groups.Any(x => Groups.Contains(x)))
                     {
                         Cache.Users.Remove(e.Key);
                         continue;
@@ -107,5 +133,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether dn lies beneath parent: it must end with parent, ignoring case, and the
+        /// character before that must be an RDN separator comma that no backslash escapes.
+        /// </summary>
+        static bool IsBelow(string dn, string parent)
+        {
+            if (string.IsNullOrEmpty(parent) || dn.Length <= parent.Length + 1)
+                return false;
+            if (!dn.EndsWith(parent, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int comma = dn.Length - parent.Length - 1;
+            if (dn[comma] != ',')
+                return false;
+            int slashes = 0;
+            for (int i = comma - 1; i >= 0 && dn[i] == '\\'; i--)
+                slashes++;
+            return slashes % 2 == 0;
+        }
     }
 }
